The closures and the rooms list model are harder to read than the little they do. The cell binding closure works out a row index that nothing uses, and unpacks its other arguments with the same long conditional spelled out twice. The row and column counts of the list model each go through a private method that only the property needs. Types from this same namespace are written out in full. Please simplify this without altering what the list shows, the existing cast failures or any public name. Converting the unused row index may disappear, including any failure it could raise.

The closure behind `__hx_invoke3_o` receives three logical arguments, each split across a double and an object. When the object half equals `haxe.lang.Runtime.undefined`, the value is in the double half; otherwise the object half is the value. The present lines repeat that rule for every argument in one dense expression each, with layers of parentheses and casts around it. The rule is simple, but a reader has to take each line apart to confirm that it is the same rule again.

The first of those expressions produces `index`, and no later statement in the method reads it. The soft cast uses `item`, and the comment inside the `if` speaks only of the data. So the method does conversion work for nothing, and it suggests that the position of a row matters to how the row is filled. I would rather have the code say outright that the index is passed in and not needed.

For the other two arguments I want one small private static method that takes both halves and returns an `object`. The data line then becomes a plain call. The item line becomes the same call with the cast to `global::Evtero.MVC.IScrollItem` around it. Keeping that cast matters: an argument that is not a scroll item at all fails there today, before the soft cast is reached, and dropping the cast would turn that failure into a silent skip.

I can check this with values. Suppose the first object half holds a `RoomTablePresenter`, the second holds a room table model, the third object half is undefined and its double is 4.0. Under the present lines `index` is 4 and goes nowhere, `item` is the presenter and `data` is the model. Under the new lines `item` and `data` are the same two objects and the 4.0 is never looked at. The presenter passes the null check in both cases.

The odd case is an undefined object half for an argument that should be an object. If the first argument arrives as 0.0 in the double half, the present code boxes it and casts the box to `IScrollItem`, which throws `InvalidCastException`. The new method returns the same boxed 0.0 and the cast around the call throws the same exception. For the second argument a boxed 0.0 reaches `data` either way, and the direct cast that the comment in the `if` describes rejects it as before.

One difference is real. `haxe.lang.Runtime.toInt` currently runs on the third object half whenever it is defined. If someone passed something there that cannot become an integer, that call could probably fail, and after the change it would not, because the value is ignored. The list code that invokes the closure presumably hands over an ordinary row number, so I accept this, but it is the one thing a caller could in principle notice.

I considered letting the new method cover the index as well, or giving it a type parameter so that it also does the casting. The first would preserve work that has no purpose. The second would hide where a cast can fail, and the visible cast on the item line is useful to whoever reads an exception from there. An untyped result with the cast at the point of use is the plainer choice.

The list model has a different kind of indirection. `RowsCount` only returns `_get_RowsCount()`, and `ColumnsCount` only returns `_get_ColumnsCount()`. Both methods are private and nothing but their property needs them, so the reader jumps to another place to find a length lookup and the constant 1. I put both bodies straight into the getters. The length is still read through `getField_f` with the same arguments, and the comment explaining why moves with it, since it is still true. An array of three rooms gives a `RowsCount` of 3 and a `ColumnsCount` of 1 before and after.

Reading a typed length from the array instead of going through the dynamic runtime would look shorter still. I leave that alone. The existing comment gives a reason for the dynamic read, and I would have to check what the array type exposes before replacing it, which goes beyond tidying up.

The remaining noise is qualification. These classes sit in the same namespace as `RoomItemsBinding`, `EmptyRoomHeaderPresenter` and `RoomTablePresenter`, so the simple names resolve to the same types. The header closure benefits most, because it spells one long name twice in a single call. I keep the full names for types from other namespaces, where shortening could run into a clash. The public members `_g` and `__hx_current` keep their names and types; the binding stores and reuses its closure through `__hx_current`, and `RoomsListView` constructs `RoomsListModel` from an array, and both keep compiling as they are.

A test should pin the closure rather than the helper. It should show that a matching presenter receives exactly the model passed in, that a scroll item of another type is ignored without an exception, and that a first argument that is not a scroll item still throws `InvalidCastException`. Varying the third argument between an undefined object half and a boxed integer should make no difference. For the model, an empty array should give zero rows and one column, and an array of three should give three rows and one column.

@@ -12,18 +12,18 @@
 namespace lorvinor.presenters {
 	public class RoomItemsBinding_registers_547__Fun : haxe.lang.Function {
 		
-		public RoomItemsBinding_registers_547__Fun(lorvinor.presenters.RoomItemsBinding _g) : base(0, 0) {
+		public RoomItemsBinding_registers_547__Fun(RoomItemsBinding _g) : base(0, 0) {
 			this._g = _g;
 		}
 		
 		
 		public override object __hx_invoke0_o() {
 			// Builds a fresh presenter on every call through the owning binding's UIFactory.
-			return this._g._uiFactory.createAndInitialize<global::lorvinor.presenters.EmptyRoomHeaderPresenter>(typeof(global::lorvinor.presenters.EmptyRoomHeaderPresenter));
+			return this._g._uiFactory.createAndInitialize<EmptyRoomHeaderPresenter>(typeof(EmptyRoomHeaderPresenter));
 		}
 		
 		
-		public lorvinor.presenters.RoomItemsBinding _g;
+		public RoomItemsBinding _g;
 		
 	}
 	public class RoomItemsBinding_bind_556__Fun : haxe.lang.Function {
@@ -33,12 +33,13 @@
 		
 		
 		public override object __hx_invoke3_o(double __fn_float1, object __fn_dyn1, double __fn_float2, object __fn_dyn2, double __fn_float3, object __fn_dyn3) {
-			int index = ((__fn_dyn3 == haxe.lang.Runtime.undefined) ? ((int) (__fn_float3) ) : (haxe.lang.Runtime.toInt(__fn_dyn3)));
-			object data = ((__fn_dyn2 == haxe.lang.Runtime.undefined) ? ((object) (((double) (__fn_float2) ))) : ((object) (__fn_dyn2) ));
-			global::Evtero.MVC.IScrollItem item = ((__fn_dyn1 == haxe.lang.Runtime.undefined) ? ((global::Evtero.MVC.IScrollItem) (((object) (__fn_float1) ))) : ((global::Evtero.MVC.IScrollItem) (__fn_dyn1) ));
+			// The arguments are the scroll item, its data and the row index. The index is not
+			// needed to fill the item, so it is left unread.
+			object data = argumentValue(__fn_float2, __fn_dyn2);
+			global::Evtero.MVC.IScrollItem item = ((global::Evtero.MVC.IScrollItem) (argumentValue(__fn_float1, __fn_dyn1)) );
 			// This is a soft cast, so an item of another presenter type gets no data and raises no
 			// exception.
-			global::lorvinor.presenters.RoomTablePresenter presenter = ((object) (item) ) as global::lorvinor.presenters.RoomTablePresenter;
+			RoomTablePresenter presenter = ((object) (item) ) as RoomTablePresenter;
 			if (((object) (presenter) != null)) {
 				// The data is still cast directly, so a matching presenter paired with data that
 				// is not a RoomTableModel throws InvalidCastException.
@@ -49,7 +50,20 @@
 		}
 		
 		
-		public static lorvinor.presenters.RoomItemsBinding_bind_556__Fun __hx_current;
+		/// <summary>
+		/// Joins the two halves of a closure argument. The value is in the double half when the
+		/// object half is undefined, and in the object half otherwise.
+		/// </summary>
+		private static object argumentValue(double floatValue, object dynValue) {
+			if (dynValue == haxe.lang.Runtime.undefined) {
+				return floatValue;
+			}
+			
+			return dynValue;
+		}
+		
+		
+		public static RoomItemsBinding_bind_556__Fun __hx_current;
 		
 	}
 	public class RoomsListModel : global::Evtero.MVC.AbstractTableModel {
@@ -61,14 +75,15 @@
 		
 		public override int RowsCount {
 			get {
-				return this._get_RowsCount();
+				// Reads the length field through the dynamic runtime, because the array is untyped.
+				return ((int) (global::haxe.lang.Runtime.getField_f(this._models, "length", 520590566, true)) );
 			}
 		}
 		
 		
 		public override int ColumnsCount {
 			get {
-				return this._get_ColumnsCount();
+				return 1;
 			}
 		}
 		
@@ -82,17 +97,6 @@
 		}
 		
 		
-		private int _get_RowsCount() {
-			// Reads the length field through the dynamic runtime, because the array is untyped.
-			return ((int) (global::haxe.lang.Runtime.getField_f(this._models, "length", 520590566, true)) );
-		}
-		
-		
-		private int _get_ColumnsCount() {
-			return 1;
-		}
-		
-		
 		public global::Array _models;
 		
 	}
